Product links in the sale-event navigation can only be order-service paths. A product whose link is already a full https address gets a broken Url, because the order-service prefix is put in front of it. Such products should open the address they were given, in both navigation shapes.

Each product Url is built by joining the order-service base URL, the text "api" and the product's link. That happens in two places with the same expression: once for the Link categories under a sale-event department, and once for the SubCategory objects. Neither looks at the link first. That is right for a path, but a link that is already a complete address ends up glued onto another one, and the result leads nowhere useful.

With a configured base of "B/", a link of "/offers/12" gives "B/api/offers/12" today and must keep doing so. A link starting with "https://" gives a value starting "B/apihttps://" today; afterwards the Url is the link itself, character for character. An empty link still gives "B/api", since it does not match the prefix. ApiUrl already carries the bare link in both shapes, so I leave it alone; for these products Url and ApiUrl become equal.

The rule has to be the same in both shapes, or one product would open differently depending on which one the app draws. Repeating a condition in two object initialisers invites them to drift, so I put the whole Url decision in one private method and have both call it. I test for the "https://" prefix, ignoring case, rather than asking Uri whether the link is absolute, because on Unix-like platforms a path with a leading slash can be accepted there as an absolute file address, which would break ordinary links. Plain http links are deliberately not covered and keep today's result.

The comment at the top says every product URL is the base plus "api" plus the link, so it needs the exception too. Tests should pin a path, an empty link, an https link and one with an upper-case scheme, each through both shapes. It still has to be checked that whatever opens Url does not assume the order-service host, for instance when attaching session details.

@@ -5,7 +5,8 @@
  * group as a Link category whose products become SubCategories. SaleEventDepartments holds one
  * Department per menu, whose groups are Header categories with product Link categories underneath.
  * Every product URL is the order-service base URL from the client session's app config, or a fixed
- * fallback, followed by "api" and the product link.
+ * fallback, followed by "api" and the product link; a link that is already a full https address
+ * is used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                     headerCategory.Categories.AddRange(subMenu.Products.ToList().ConvertAll(p => new Category
                     {
                         Name = p.Title ?? string.Empty,
-                        Url = (_clientSession.AppConfig?.SaleEventOrderServiceBaseUrl ?? "https://sale.retailer.example/") + "api" + (p.Link ?? string.Empty),
+                        Url = BuildProductUrl(p.Link ?? string.Empty),
                         ApiUrl = p.Link ?? string.Empty,
                         NavType = "Link"
                     }));
@@ -199,9 +200,23 @@
             return new SubCategory
             {
                 Name = product.Title ?? string.Empty,
-                Url = (_clientSession.AppConfig?.SaleEventOrderServiceBaseUrl ?? "https://sale.retailer.example/") + "api" + productLink,
+                Url = BuildProductUrl(productLink),
                 ApiUrl = productLink
             };
+        }
+
+        /// <summary>
+        /// A link that is already a full https address comes back unchanged; any other link, an
+        /// empty one included, is appended to the order-service base URL and "api".
+        /// </summary>
+        private string BuildProductUrl(string productLink)
+        {
+            if (productLink.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return productLink;
+            }
+
+            return (_clientSession.AppConfig?.SaleEventOrderServiceBaseUrl ?? "https://sale.retailer.example/") + "api" + productLink;
         }
 
         /// <summary>
